The record class for oracontent elements says the same things over and over. Both constructors that read XML spell out for themselves how the list of known attribute names is obtained, and each of the six read-only properties repeats the same key-to-text conversion inside a seven-line body. The rule that a key's name is its attribute name therefore has no single home, and the few words that differ between properties are hard to spot. Please state each rule once and make the properties quick to scan. Public names, returned values and parsing behaviour must stay exactly as they are.

The class rests on one convention: the name of an AttributeKey member is the name of the XML attribute. That convention appears here in two forms. The constructors need all the names at once, so each calls Enum.GetNames on the enum type and hands the result to ParseAttributes or FromXml. The properties need one name at a time, so each calls ToString on its member and hands the text to GetAttribute. Neither form has a name of its own, which is why the same expression turns up twice in the constructors and six times in the properties.

The repetition is not wrong, but it hides what matters. In P_dbversion the only informative token is dbversion, and it sits in the middle of seven lines that are otherwise the same as those of P_dblevel. A slip such as reading dbname from P_dsname would compile and look normal on a quick review. With one line of body per property, the property name and its key sit almost next to each other, and a mismatch stands out.

I want two small private members. KeyNames returns every key name and serves both constructors. KeyValue takes an AttributeKey, converts it to text and calls GetAttribute, and serves all six properties. Taking the enum rather than a string keeps the compiler check on the key, so a misspelt key still fails to build. Both stay private because nothing outside the class needs them, and the public surface does not grow.

I considered holding the names in a static readonly array. It would save a call to Enum.GetNames, but all records would then share one array, and I would have to check that neither ParseAttributes nor FromXml ever writes to it. Today each construction hands over a fresh array. A method that builds the array on every call keeps that property and needs no such check. Speed is not the purpose here, so I take the plain method. Moving the helpers into the base class is also tempting, but AttributeKey is this class's own enum, and a shared version would reach well beyond this clean-up.

Take an element with id="7" and dblevel="19" as an example. Under the present lines the navigator constructor sees that HasAttributes is true and passes the enum's names to ParseAttributes; P_id then evaluates GetAttribute("id") and P_dblevel evaluates GetAttribute("dblevel"). Under the new lines the constructor passes an array with the same names in the same order, P_id goes through KeyValue(AttributeKey.id) and ends in the same GetAttribute("id"), and P_dblevel likewise ends in GetAttribute("dblevel"). The results, presumably 7 and 19, come from the same calls with the same arguments.

The less tidy inputs hold up as well. If that element has no dataset_id, P_dataset_id still asks GetAttribute for "dataset_id" and returns whatever it answers, because KeyValue adds no default and no null handling. If an element has no attributes at all, the HasAttributes test still guards the call, so neither the name list nor ParseAttributes is touched. In the string constructor the xml argument goes to FromXml unchanged, so malformed text fails there as it does now.

Little else has to move. The property names, their string type and the absence of setters stay, so code reading P_dsname or P_dbname needs no attention. The comment above P_id, about accessors being read-only and some keys having none, remains true, since KeyValue is a private method and exposes none of those keys. I place it after the last property so that this comment stays attached to P_id. NodeName keeps its longer layout, because it reads no attribute and has no part in this repetition.

A useful test builds a record from an element whose six exposed attributes all carry different values and checks each property against its own value. Distinct values matter, because they expose any crossed key, which is the one realistic mistake in this kind of rewrite. Running the same check through both the string and the navigator constructor would pin down that the two still recognise the same names. A second case with dataset_id left out should simply record the present result and expect it to hold.

@@ -68,13 +68,13 @@
         public RX_oracontent(XPathNavigator nv) :
             base(RX_oracontent.NodeName)
         {
-            if (nv.HasAttributes) ParseAttributes(Enum.GetNames(typeof(RX_oracontent.AttributeKey)), nv);
+            if (nv.HasAttributes) ParseAttributes(KeyNames(), nv);
         }
 
         public RX_oracontent(string xml) :
             base(RX_oracontent.NodeName)
         {
-            FromXml(xml, Enum.GetNames(typeof(RX_oracontent.AttributeKey)));
+            FromXml(xml, KeyNames());
         }
 
         public RX_oracontent() :
@@ -83,6 +83,14 @@
 
         }
         
+
+        /// <summary>
+        /// Names of all attributes a record can hold, as a new array on each call.
+        /// </summary>
+        private static string[] KeyNames()
+        {
+            return Enum.GetNames(typeof(AttributeKey));
+        }
 
         public static string NodeName
         {
@@ -123,50 +131,40 @@
         /// </summary>
         public string P_id
         {
-            get
-            {
-                return GetAttribute(AttributeKey.id.ToString());
-            }
+            get { return KeyValue(AttributeKey.id); }
         }
 
         public string P_dataset_id
         {
-            get
-            {
-                return GetAttribute(AttributeKey.dataset_id.ToString());
-            }
+            get { return KeyValue(AttributeKey.dataset_id); }
         }
 
         public string P_dsname
         {
-            get
-            {
-                return GetAttribute(AttributeKey.dsname.ToString());
-            }
+            get { return KeyValue(AttributeKey.dsname); }
         }
 
         public string P_dbname
         {
-            get
-            {
-                return GetAttribute(AttributeKey.dbname.ToString());
-            }
+            get { return KeyValue(AttributeKey.dbname); }
         }
 
         public string P_dbversion
         {
-            get
-            {
-                return GetAttribute(AttributeKey.dbversion.ToString());
-            }
+            get { return KeyValue(AttributeKey.dbversion); }
         }
 
         public string P_dblevel
         {
-            get
-            {
-                return GetAttribute(AttributeKey.dblevel.ToString());
-            }
+            get { return KeyValue(AttributeKey.dblevel); }
+        }
+
+        /// <summary>
+        /// Reads the attribute whose name is the name of the key.
+        /// </summary>
+        private string KeyValue(AttributeKey key)
+        {
+            return GetAttribute(key.ToString());
         }
     }
 }
